The plugin user settings are easy to lose. A save that is interrupted part way leaves a broken config file. At the next start that file fails to load, and default values are immediately written over it, so every stored setting is gone without a trace.

An interrupted save should leave the previously saved settings intact. If the config file still cannot be loaded, the settings from the save before it should come back where possible, and the unreadable file should be kept for inspection. Extra files beside the config are fine. A missing config file should still mean defaults.

The settings live in one XML file, PluginsUserConfig.xml, and the present code treats that file as if it were always whole. Two separate behaviours combine into data loss. The save can leave a broken file behind, and the start-up path responds to a broken file by destroying it. Either one alone would be a nuisance; together they turn a badly timed crash into a silent reset of everything the user has chosen.

The save is the first half. It composes the XML up front, which is good, because a failure there never touches the disk. Then it opens the real config path with FileMode.Create, which empties an existing file at once, and only afterwards writes the new content. Between those two moments the only copy of the settings is an empty or partial file. If the host process dies there, or the disk is full, nothing is left to go back to.

The load is the second half. InitConfig starts with a fresh UserConfig, calls LoadConfig if the file exists, and then writes the current config back. LoadConfig catches every exception, logs it and returns nothing, so InitConfig cannot tell a good load from a failed one. The write-back happens either way, and after a failed load it writes whatever is in memory over the file that could not be read.

There is a smaller fault in the same place. BuildObject receives _currentConfig directly, so an exception half way through probably leaves a mix of stored and default values, and that mix is then saved as if it were the user's choice. I want a load to be all or nothing: fill a separate instance and hand it over only once BuildObject has returned.

The way the file is opened for reading matters too. A FileStream built with only FileMode.Open asks for read and write access and shares only reading. Two processes that start together can therefore refuse each other the file although both only want to read it, and that refusal looks exactly like damage. Asking for FileAccess.Read with FileShare.Read removes that false alarm, which becomes more important once a failed load triggers a recovery.

For the save, I write the XML to a temporary file next to the config, flush it through to the disk, and only then swap it in. File.Replace does the swap and can keep the replaced file under a backup name in the same step, which gives me the previous save for free. It needs an existing target, so the very first save is a plain File.Move. A fixed temporary name is enough: a leftover from a crash is simply overwritten by the next save, and two processes saving at once at worst make one of them fail and log, which they can already do today.

Take a config where ShowViewsInUI is stored as false, while the property defaults to true, and suppose a save is cut off right after the file is opened. Today the config is then zero bytes long. At the next start XDocument.Load throws, the exception is logged, ShowViewsInUI stays true, and true is written back. With the new save the cut-off write hits only the temporary file, the config still says false, and the next start reads false.

Now take the same stored value, but let the config itself be zero bytes for some other reason, with a healthy backup beside it. Today the result is again true, permanently. With the new start-up path the config fails to load, the backup loads, ShowViewsInUI is false, the empty file is copied aside, and a complete config is written again. The backup is one save behind, so the very last change may be missing, but that is far better than losing everything.

The recovery write needs care. If it went through the ordinary save, the unreadable file would be swapped into the backup slot and push out the good copy that was just used. So the writing method takes the backup path as a parameter, and recovery passes null, which File.Replace accepts as a request to discard the replaced file. SaveConfig keeps its public signature and always passes the backup path.

I copy the unreadable file aside instead of moving it. After a move there would be a moment with no config at all, and a crash in that moment would make the next start look like a first run. With a copy, the unreadable file stays in place until the replacement is complete, so an interrupted recovery just runs again. Only one such copy is kept, and a later one overwrites it, so these files do not pile up.

If that copy fails, for instance because another process holds the file, start-up leaves the config on disk alone and uses the recovered or default values in memory only. A later SaveConfig still replaces the file in the ordinary way, and in that case the unreadable content lands in the backup slot. I accept that, since the settings in memory are written out by the same step.

I considered using the backup when the config file is missing as well. That would change what deleting the file does today, which is to start over from defaults, and someone may rely on that as a reset. So the existing File.Exists check still decides: no file means defaults. Retrying the load a few times was another thought, but that helps only with locks and does nothing for a truncated file, and it would slow down start-up.

Most existing behaviour can stay put. The two log messages keep their text, failures are still caught and logged instead of thrown, and the XML still comes from the same ComposeXml call, so an existing file needs no conversion. What does change on disk is up to three neighbours of the config: the backup, the temporary file if a write was interrupted, and the copy of an unreadable file. Whether anything else enumerates that folder still has to be checked.

A test should pin down the outcomes on disk as well as in memory. With a valid config, a second save leaves the earlier content in the backup. With a truncated config and a valid backup, InitConfig yields the backup's values, the backup is still valid afterwards, and the truncated bytes survive in the kept copy. With both files broken, the values are the defaults and the broken config is still kept. With no config but a leftover backup, the values are the defaults. The tests will probably need a way to point the data folder at a scratch directory.

@@ -11,6 +11,9 @@
 public sealed class UserConfig
 {
     private const string USER_CONFIG_FILENAME = "PluginsUserConfig.xml";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string DAMAGED_SUFFIX = ".damaged";
     private static UserConfig _currentConfig;
 
     /// <remarks>
@@ -39,16 +42,25 @@
 
     /// <summary>
     /// Creates the initial config file if it doesn't exist and reads the persisted values from it if it does.
+    /// If the existing file can't be loaded, the values are taken from the backup of the previous save where possible,
+    /// and the unreadable file is kept next to the config file.
     /// </summary>
     public static void InitConfig()
     {
         var configFilePath = GetConfigFilePath();
+        // Start from the defaults, they stay in effect when nothing on disk can be loaded.
         _currentConfig = new UserConfig();
 
         // If the config file exists, we simply read it and parse into the named settings to deserialize it.
         if (File.Exists(configFilePath))
         {
-            LoadConfig(configFilePath);
+            if (!TryLoadConfig(configFilePath, out var loadedConfig))
+            {
+                RecoverConfig(configFilePath);
+                return;
+            }
+
+            _currentConfig = loadedConfig;
         }
 
         // Write the current config back to the file.
@@ -121,21 +133,43 @@
     }
 
     /// <summary>
-    /// Saves the current config file values to disk.
+    /// Saves the current config file values to disk. The previously saved file is kept next to it as a backup.
     /// </summary>
     public static void SaveConfig()
     {
         var configFilePath = GetConfigFilePath();
+        WriteConfig(configFilePath, configFilePath + BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// Writes the current config to the given path without leaving a half-written file there.
+    /// </summary>
+    /// <param name="configFilePath">The config file to create or replace</param>
+    /// <param name="backupFilePath">Where the replaced file is kept, or null to discard it</param>
+    private static void WriteConfig(string configFilePath, string backupFilePath)
+    {
         try
         {
             // Serialize the config to file on change
             var bc = new ValueConverterBase();
             var xmlRoot = bc.ComposeXml(_currentConfig, null);
 
-            // Save file to disk.
-            using (var fs = new FileStream(configFilePath, FileMode.Create))
+            // Write to a temporary file first, so that an interrupted write never touches the real config file.
+            var tempFilePath = configFilePath + TEMP_SUFFIX;
+            using (var fs = new FileStream(tempFilePath, FileMode.Create))
             {
                 xmlRoot.Save(fs);
+                fs.Flush(true);
+            }
+
+            // Swap the finished file in. File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(tempFilePath, configFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
             }
         }
         catch (Exception e)
@@ -144,22 +178,68 @@
         }
     }
 
-    private static void LoadConfig(string configFilePath)
-    {
+    /// <summary>
+    /// Restores the config from the backup when the config file itself can't be loaded.
+    /// Keeps the defaults if the backup is missing or unreadable as well.
+    /// </summary>
+    private static void RecoverConfig(string configFilePath)
+    {
+        var backupFilePath = configFilePath + BACKUP_SUFFIX;
+        if (File.Exists(backupFilePath) && TryLoadConfig(backupFilePath, out var backupConfig))
+        {
+            _currentConfig = backupConfig;
+        }
+
+        // Only write over the unreadable file once its content is kept elsewhere.
+        if (TryKeepDamagedFile(configFilePath))
+        {
+            // No backup path here, the unreadable file must not push out the good backup.
+            WriteConfig(configFilePath, null);
+        }
+    }
+
+    /// <summary>
+    /// Loads a config file into a new instance, which is only handed out if the whole file could be read.
+    /// </summary>
+    private static bool TryLoadConfig(string configFilePath, out UserConfig config)
+    {
+        config = null;
         try
         {
             var bd = new ValueConverterBase();
 
             // Load file from disk.
-            using (var fs = new FileStream(configFilePath, FileMode.Open))
+            using (var fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var loadedXml = XDocument.Load(fs);
-                bd.BuildObject(loadedXml.Root, _currentConfig, null);
+                var loadedConfig = new UserConfig();
+                bd.BuildObject(loadedXml.Root, loadedConfig, null);
+                config = loadedConfig;
+                return true;
             }
         }
         catch (Exception e)
         {
             Logger.LogError("Attempting to load local plugin config caused an exception: " + e.Message + ".", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable config file aside, replacing the copy of an earlier one.
+    /// </summary>
+    /// <returns>Whether the content is safely kept, so that the config file may be overwritten</returns>
+    private static bool TryKeepDamagedFile(string configFilePath)
+    {
+        try
+        {
+            File.Copy(configFilePath, configFilePath + DAMAGED_SUFFIX, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Attempting to keep unreadable plugin config caused an exception: " + e.Message + ".", e);
+            return false;
         }
     }
 
